The job a player sees locally can drift away from the job the server holds. If the server turns down an accept or a finish, for instance because the player stands too far from the neighbour, the local job stays up, can never pay out and may linger after the job is over. A job replaced by a new offer lingers too, and a paid one can briefly start again. The local job should always match the server's: gone when refused, replaced or paid, startable again after a refused finish, with a word to the player when distance was the reason.

The client builds its run optimistically. BeginLocal sends CmdAccept and creates a GigRun in the same call, before the server's Active state has synced back. That is good for responsiveness, but it only works if a refusal finds its way back, and today none does. CmdAccept simply returns when the offer is not open, when the neighbour id differs, or when the player is not within 5 units, and the client hears nothing at all.

The distance refusal is the worst of these. Say the client accepts a job with seed 1234 while the server places the player 7 units away. CmdAccept returns, state stays Offered, and the client keeps a run for seed 1234. LateUpdate only destroys a run when state is None, so Offered leaves it alone. The player does the whole job, CmdFinish sees that state is not Active and returns silently. Nothing is paid and nothing explains why.

It can go on after that. When the offer eventually ends and state becomes None, LateUpdate still spares a run whose Finishing is true. That exception makes sense for a finish that is waiting for its reply, but here the reply never comes. The leftover object then sits there until the next accept replaces it or the player object is destroyed.

CmdFinish has the same hole while the job really is Active. A finish from outside 5 units is dropped without a word, and one under 12 seconds gets the doubtful line but leaves the client's run as it was. I know that GigRun calls owner.CmdFinish() itself, probably once, when the work is done. LateUpdate builds a run only when run is null, so a completed run that was refused blocks its own replacement.

Two smaller mismatches come from the same cause, namely that LateUpdate compares only state and never asks which job the run belongs to. If a fresh offer takes the place of a running job, state goes from Active to Offered without passing None, and the old run survives. And after payment, TargetThanks sets run to null while the synced state may still read Active on a remote client, because the message can arrive ahead of the field. LateUpdate then builds the finished job once more, until None arrives.

I want the server to answer every refusal that leaves a run behind. A small target message, TargetDropRun, carries the seed of the job the server has in mind, and the client drops its run only if it was built for that seed. The seed is the natural identity: it is already synced, and it is rolled anew for each offer, which neighbour id and kind are not. A late answer about an old job therefore cannot remove the run of a new one.

The obvious alternative is to wait for Active before building anything in BeginLocal. That would cure the refused accept, but it adds a round trip of delay to every ordinary accept and does nothing for a refused finish. A client timeout on a run that stays Offered would avoid a new message, but I would have to guess a duration that suits slow connections, and the finish would again be left out. An explicit answer covers both with one mechanism.

For a refused finish I let the existing attach path do the rest. With the run dropped and state still Active, LateUpdate creates a new one from the same kind and seed, so the player can do the job again. Take a finish 5 seconds after acceptance: now the line about being quick appears and the completed run stays; afterwards the same line appears and a fresh run follows. startedAt is not touched by the refusal, so a second try that ends 20 seconds after acceptance clears the 12 second limit.

The order inside BeginLocal matters once a refusal can come back. On a host, a command may be handled at once rather than over the wire, so if the command went first, the answer could in principle arrive before there is a run to drop. I build the run first and send CmdAccept second. Nothing is lost by this: on a remote client, state is still Offered at that moment in either order, so the run already has to cope with being created under an open offer.

A double accept needs care. If the player triggers BeginLocal twice before Active has synced, the second CmdAccept reaches a server that is already Active. That is no refusal of the running job, and answering it with a drop would throw away a good run. So CmdAccept returns quietly when state is Active, exactly as it does in effect today. If the client was in fact acting on an older offer, the seed comparison in LateUpdate catches it.

That comparison is the second half of the remedy. LateUpdate drops a run when state is None and it is not Finishing, as now, and also when a job exists whose seed differs from the one the run was built with. With a run for seed 1234 and a synced Offered job of seed 5678, the present check does nothing; the new one removes the run. If the new job is already Active, the same pass builds the right run, provided the neighbour has spawned locally.

For the paid case, TargetThanks remembers the seed it has just settled, and LateUpdate refuses to attach a run for that seed. With state still Active and seed 1234 after the thanks, today a second run for 1234 appears; afterwards none does, and the following offer has its own seed, so it attaches normally. The remembered value starts at zero, which is safe because seeds are rolled from 1 upward.

The player should also learn why nothing happened. Refusals for distance get a short line in the neighbour's voice, one for accepting and one for finishing. When the neighbour is gone or the job is no longer there, I only drop the run, since there is nobody left to speak. The limits themselves, the quick-finish line and the signatures of CmdAccept and CmdFinish stay as they are, so the tests that wait for State to reach None after a finish still hold. The new message does mean that client and server should ship together.

Tests should pin down an accept from beyond 5 units: state stays Offered, Run becomes null, and a second accept from close by works. A finish that is too early or too far away should leave state Active and give a different GigRun with the same seed. A new offer over an active job should remove the old run, and a paid job should not get a second one while Active is still synced. I also still have to check that GigRun copes with being rebuilt in the frame its predecessor is destroyed, though BeginLocal already does that today.

@@ -2,9 +2,11 @@
  * Runs neighbour jobs for one player. The server offers a job on a random timer or on request, and
  * holds it in synced fields: neighbour id, kind, seed, state and deadline. Each server Update
  * expires an unanswered offer, drops an active job once the player strays too far or the neighbour
- * despawns, and makes a new offer when idle. On the client, BeginLocal sends CmdAccept and builds
- * a GigRun from the synced kind and seed. CmdFinish checks distance and elapsed time, pays out,
- * then calls Clear. LateUpdate keeps the local GigRun in step with the synced state.
+ * despawns, and makes a new offer when idle. On the client, BeginLocal builds a GigRun from the
+ * synced kind and seed and sends CmdAccept. CmdFinish checks distance and elapsed time, pays out,
+ * then calls Clear. When the server refuses an accept or a finish, TargetDropRun takes the local
+ * GigRun away again. LateUpdate keeps the local GigRun in step with the synced state and seed, and
+ * builds a fresh one when a job is active without a run.
  */
 using Mirror;
 using UnityEngine;
@@ -61,6 +63,16 @@
         const float AskCooldown = 120f;
         double startedAt;
         GigRun run;
+        /// <summary>
+        /// Seed of the job that run was built for. Every offer rolls its own seed, so a value other
+        /// than the synced seed means that run belongs to an earlier job.
+        /// </summary>
+        int runSeed;
+        /// <summary>
+        /// Seed of the last job this client was paid for. The thanks can arrive before the synced
+        /// state leaves Active, and that job must not get a second run. Zero means none yet.
+        /// </summary>
+        int paidSeed;
 
         public uint NpcNetId => npcNetId;
         public GigKind Kind => (GigKind)kind;
@@ -105,7 +117,7 @@
         {
             if (Local == this) Local = null;
             // Also removes the local GigRun when the player object goes away.
-            if (run != null) Destroy(run.gameObject);
+            DropRun();
         }
 
         // ---------------------------------------------------------------- server loop
@@ -185,11 +197,25 @@
         [Command]
         public void CmdAccept(uint npc)
         {
+            // A repeated accept is no refusal of the running job, so its run is left alone.
+            if (state == Active) return;
             // Only takes effect while an offer is open, the id matches it and the player is within
-            // 5 units of the neighbour.
-            if (state != Offered || npc != npcNetId) return;
+            // 5 units of the neighbour. A refusal is answered, because the client has already
+            // built its run.
+            if (state != Offered || npc != npcNetId)
+            {
+                TargetDropRun(connectionToClient, seed);
+                return;
+            }
             var n = ServerNpc();
-            if (n == null || !ServerReach.Near(connectionToClient, n.transform.position, 5f)) return;
+            if (n == null || !ServerReach.Near(connectionToClient, n.transform.position, 5f))
+            {
+                TargetDropRun(connectionToClient, seed);
+                // The offer stays open, so the player can step closer and accept again.
+                if (n != null) TargetText(connectionToClient, n.DisplayName,
+                    "Come a little closer, dear - I didn't catch that.", false);
+                return;
+            }
             state = Active;
             startedAt = Time.timeAsDouble;
             Debug.Log($"[Gig] {name} started {(GigKind)kind} for {n.DisplayName}");
@@ -198,13 +224,27 @@
         [Command]
         public void CmdFinish()
         {
-            if (state != Active) return;
+            // The job ended before the finish arrived. The client keeps a Finishing run until it
+            // gets an answer, so it has to be told.
+            if (state != Active)
+            {
+                TargetDropRun(connectionToClient, seed);
+                return;
+            }
             var n = ServerNpc();
-            if (n == null || !ServerReach.Near(connectionToClient, n.transform.position, 5f)) return;
+            if (n == null || !ServerReach.Near(connectionToClient, n.transform.position, 5f))
+            {
+                TargetDropRun(connectionToClient, seed);
+                if (n != null) TargetText(connectionToClient, n.DisplayName,
+                    "Where did you get to, dear? Come back and give it another go.", false);
+                return;
+            }
             // A finish under 12 seconds after acceptance gets a doubtful reply, and the job stays
-            // Active.
+            // Active. The client drops the completed run and starts the same job afresh; startedAt
+            // is kept, so the time already spent still counts.
             if (Time.timeAsDouble - startedAt < MinGigSeconds)
             {
+                TargetDropRun(connectionToClient, seed);
                 TargetText(connectionToClient, n.DisplayName, "Goodness, that was quick... are you sure, dear?", false);
                 return;
             }
@@ -299,35 +339,71 @@
         {
             Audio.GameAudio.Play("cash", 0.7f);
             Player.HudNotice.Show($"{who}: {text}  ({reward})");
-            // Removes the run outright on a paid finish, whether or not it is still Finishing.
+            // Removes the run outright on a paid finish, whether or not it is still Finishing, and
+            // keeps LateUpdate from building it again while state still reads Active.
+            paidSeed = seed;
+            DropRun();
+        }
+
+        /// <summary>
+        /// The server refused an accept or a finish. The seed names the job that is meant, so a
+        /// late answer never removes the run of a newer job.
+        /// </summary>
+        [TargetRpc]
+        void TargetDropRun(NetworkConnectionToClient target, int jobSeed)
+        {
+            // If the job is still Active, LateUpdate builds a fresh run for it.
+            if (run != null && runSeed == jobSeed) DropRun();
+        }
+
+        // ---------------------------------------------------------------- client run
+
+        /// <summary>Called when the player accepts the offered gig.</summary>
+        public void BeginLocal(NeighbourNpc npc)
+        {
+            // Only the local player may accept, and only the matching open offer.
+            if (!isLocalPlayer || state != Offered || npc == null || npc.netId != npcNetId) return;
+            // The run is built straight away, before the server's Active state has synced back. It
+            // comes before the command, so that a refusal always finds a run to drop.
+            StartRun(npc);
+            CmdAccept(npc.netId);
+        }
+
+        /// <summary>
+        /// Builds the run for the synced job and notes which job it belongs to.
+        /// </summary>
+        void StartRun(NeighbourNpc npc)
+        {
+            DropRun();
+            run = GigRun.Create(npc, (GigKind)kind, seed, this);
+            runSeed = seed;
+        }
+
+        void DropRun()
+        {
             if (run != null) Destroy(run.gameObject);
             run = null;
         }
 
-        // ---------------------------------------------------------------- client run
-
-        /// <summary>Called when the player accepts the offered gig.</summary>
-        public void BeginLocal(NeighbourNpc npc)
-        {
-            // Only the local player may accept, and only the matching open offer.
-            if (!isLocalPlayer || state != Offered || npc == null || npc.netId != npcNetId) return;
-            CmdAccept(npc.netId);
-            if (run != null) Destroy(run.gameObject);
-            // The run is built straight away, before the server's Active state has synced back.
-            run = GigRun.Create(npc, (GigKind)kind, seed, this);
-        }
-
         void LateUpdate()
         {
             if (!isLocalPlayer) return;
-            // run has been ended server-side (walked away / finished)
-            if (state == None && run != null && !run.Finishing) { Destroy(run.gameObject); run = null; }
-            // gig is active but there is no local run yet - attach once the NPC has synced in
-            if (state == Active && run == null)
+            if (run != null)
+            {
+                // run has been ended server-side (walked away / finished); a Finishing run waits
+                // for the answer to CmdFinish, which is either TargetThanks or TargetDropRun
+                bool ended = state == None && !run.Finishing;
+                // another job has taken the place of the one this run was built for
+                bool replaced = state != None && runSeed != seed;
+                if (ended || replaced) DropRun();
+            }
+            // gig is active but there is no local run (joined late, or a finish was refused) -
+            // attach once the NPC has synced in, but never for a job that is already paid
+            if (state == Active && run == null && seed != paidSeed)
             {
                 var n = Npc;
                 // Retried every frame until the neighbour exists in the client's spawned table.
-                if (n != null) run = GigRun.Create(n, (GigKind)kind, seed, this);
+                if (n != null) StartRun(n);
             }
         }
     }
